The set of error-handling services copied into a container is written out by hand three times, once per kind of source, so any change to it has to be made three times. All three copies register the cloud troubleshooting service twice. A caller can also choose the lifetime of the registered instances only when copying from another container, not from a service provider. Keep the set in one place, copy each service exactly once whatever the source, and offer the same lifetime choice for a service provider. Existing calls must keep compiling and keep their default lifetimes.

The job here is to take a fixed set of error-handling services from some source and place them in a container as instances. Three method bodies do that work today: one reads from an IServiceProvider, one from another IIdeaContainer, and one from another container with a lifetime manager for each registration. Each body spells out the whole set again, from ISessionFileStore down to IErrorHandler.

The three bodies differ in only two respects: where an instance comes from, and whether RegisterInstance receives a lifetime manager. The set of types and their order are the same in all of them. A service added to one body and forgotten in another would produce a container that works with one kind of source and lacks a service with another, and nothing at compile time would point to it.

The repetition already carries a flaw. ICloudTroubleshootingApiService appears twice in every body, once after the message box service and again after ISupportCenterUrlProvider. The comment at the top says each service is resolved once, and for this type that is untrue. If the source hands out a shared object, the second pass is merely wasted. If the source creates a new object per request, two are made and registered one after the other under the same type.

A concrete case makes this visible. Suppose the source is a provider where ICloudTroubleshootingApiService is transient and its constructor increments a counter that starts at 0. Copying asks for the service twice, so the counter reaches 2 and the first object is registered only to be followed by the second. With a single entry in the set, the counter reaches 1 and that one object is what gets registered.

The lifetime variant shows the same thing from another angle. A factory that counts its own calls ends at eleven today, because there are eleven registrations for ten distinct types. After the change it ends at ten, one manager per type. A caller whose factory keeps track of the managers it creates will notice this, so it is a deliberate difference. The managers remain separate objects, since the factory is still invoked for every registration.

The second gap is the uneven lifetime choice. With a container as the source, a caller can pass a Func of InstanceLifetimeManager. With a service provider there is no such form, so the caller has to accept whatever the plain RegisterInstance does. Nothing about a provider justifies that: the lifetime belongs to the receiving container and not to the source. Once the set is shared, supporting it takes one short public overload.

I want one private method that holds the set and takes the receiving container, a source and an optional lifetime factory. The awkward part is the source. Each entry needs a generic call such as Get for ISessionFileStore, and a C# delegate value cannot stay open over a type parameter, so a plain Func does not fit. A small private interface with a generic Get method does, with one implementation wrapping a provider and one wrapping a container.

I considered presenting the container as an IServiceProvider and keeping only the provider path. That would mean resolving by a Type value, whereas the present code resolves through the generic Resolve. I would then depend on a container member that this code does not use, and on it behaving identically for unregistered types. Wrapping the existing generic calls avoids that question, because both wrappers go through the same GetAndCheckService methods as before.

Those methods therefore stay exactly as they are. The Prism registry extensions also call the public GetAndCheckService with a service provider, for IErrorHandlerMessageBoxService and ISeveritySelector among others, so its name, signature and result must not move. A type that the provider does not know still comes back as null and is still handed to RegisterInstance unchanged. Whether that ought to be stricter is a separate question, and I leave it alone.

When no lifetime factory is given, the shared code has to call the one-argument RegisterInstance rather than invent a manager. I don't know from here which lifetime the container applies by default, and I shouldn't guess it. Branching on whether a factory is present keeps the plain calls on precisely the path they use now. In the other branch the instance is resolved first and the factory invoked afterwards, which matches the present order of argument evaluation.

That branch has one side effect. The factory parameter on the public overload is not nullable, but a caller who ignores the annotation and passes null gets a failure today at the first Invoke. With the shared code a null reads as no lifetime choice, so the default registration is used. No correct caller passes null there, and I accept this in exchange for a single path.

The generic helper that registers one service also has to preserve the registered type. Today the type is inferred from the expression, for example ISessionFileStore. Inside the helper the value is typed as T, which is the interface named in the set, so inference yields the same interface and not the concrete class. I constrain T to reference types, which all of these interfaces satisfy and which keeps the nullable annotation simple.

The shorthand forms that start from the factory's provider or from a service collection keep their signatures, and both still end in the plain provider overload. I don't give them lifetime variants, since a caller who needs that can probably obtain the provider and use the new overload directly. The new overload could be ambiguous only for an argument whose static type is both a provider and an IIdeaContainer without one being the more specific, and the two-argument forms already have that limitation.

Tests should pin the set itself: for a provider and for a container as the source, the receiving container resolves all ten types to the very objects the source returned. A transient ICloudTroubleshootingApiService should be created once per copy. For both lifetime overloads, a counting factory should end at ten and yield ten distinct managers. Finally, a copy without a factory should use the one-argument registration. The order stays the session, user and environment services first and IErrorHandler last.

@@ -1,7 +1,8 @@
 /*
  * Copies the error-handling services from a source into an IIdeaContainer as fixed instances. The
  * source can be the provider returned by ErrorHandlerFactory, a service collection, or another
- * container. The parameterless and collection overloads both end in the IServiceProvider overload.
+ * container. The parameterless and collection overloads both end in the IServiceProvider overload,
+ * and every kind of source goes through the single list of services in CopyInstances.
  * Each service is resolved once, at registration, and the container keeps that exact object, so
  * later changes in the source do not reach it. GetAndCheckService does no checking: whatever the
  * source returns, including null for an unregistered type from GetService, goes to
@@ -54,22 +55,15 @@
     /// </summary>
     public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IServiceProvider serviceProvider)
     {
-        // These four session, user and environment services are resolved first. The Prism registry
-        // overload does not copy them.
-        container.RegisterInstance(GetAndCheckService<ISessionFileStore>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<ISessionIdProvider>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<IIdeaCurrentUserInformationGetter>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<IIdeaEnvironmentTypeProvider>(serviceProvider));
+        CopyInstances(container, new ProviderSource(serviceProvider), null);
+    }
 
-        // The remaining services are resolved in this order, ending with IErrorHandler. Any of
-        // them may already depend on the services above inside the source.
-        container.RegisterInstance(GetAndCheckService<IErrorHandlerMessageBoxService>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<IWindowsMessageBoxWrapper>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<ISeveritySelector>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<ISupportCenterUrlProvider>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(serviceProvider));
-        container.RegisterInstance(GetAndCheckService<IErrorHandler>(serviceProvider));
+    /// <summary>
+    /// Register all instances for error handling, each with its own lifetime manager.
+    /// </summary>
+    public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IServiceProvider serviceProvider, Func<InstanceLifetimeManager> instanceLifetimeManagerFactory)
+    {
+        CopyInstances(container, new ProviderSource(serviceProvider), instanceLifetimeManagerFactory);
     }
 
     /// <summary>
@@ -77,20 +71,7 @@
     /// </summary>
     public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IIdeaContainer containerToResolveInstances)
     {
-        // Same list as the provider overload, but each service comes from the other container's
-        // Resolve instead of GetService.
-        container.RegisterInstance(GetAndCheckService<ISessionFileStore>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<ISessionIdProvider>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<IIdeaCurrentUserInformationGetter>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<IIdeaEnvironmentTypeProvider>(containerToResolveInstances));
-
-        container.RegisterInstance(GetAndCheckService<IErrorHandlerMessageBoxService>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<IWindowsMessageBoxWrapper>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<ISeveritySelector>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<ISupportCenterUrlProvider>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(containerToResolveInstances));
-        container.RegisterInstance(GetAndCheckService<IErrorHandler>(containerToResolveInstances));
+        CopyInstances(container, new ContainerSource(containerToResolveInstances), null);
     }
 
     /// <summary>
@@ -98,20 +79,42 @@
     /// </summary>
     public static void RegisterErrorHandlingInstances(this IIdeaContainer container, IIdeaContainer containerToResolveInstances, Func<InstanceLifetimeManager> instanceLifetimeManagerFactory)
     {
-        // The factory is invoked once per registration, so each of the eleven registrations gets
-        // its own lifetime manager object rather than a shared one.
-        container.RegisterInstance(GetAndCheckService<ISessionFileStore>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<ISessionIdProvider>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<IIdeaCurrentUserInformationGetter>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<IIdeaEnvironmentTypeProvider>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
+        CopyInstances(container, new ContainerSource(containerToResolveInstances), instanceLifetimeManagerFactory);
+    }
 
-        container.RegisterInstance(GetAndCheckService<IErrorHandlerMessageBoxService>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<IWindowsMessageBoxWrapper>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<ISeveritySelector>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<ISupportCenterUrlProvider>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<ICloudTroubleshootingApiService>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
-        container.RegisterInstance(GetAndCheckService<IErrorHandler>(containerToResolveInstances), instanceLifetimeManagerFactory.Invoke());
+    private static void CopyInstances(IIdeaContainer container, IInstanceSource source, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory)
+    {
+        // These four session, user and environment services are resolved first. The Prism registry
+        // overload does not copy them.
+        CopyInstance<ISessionFileStore>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<ISessionIdProvider>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<IIdeaCurrentUserInformationGetter>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<IIdeaEnvironmentTypeProvider>(container, source, instanceLifetimeManagerFactory);
+
+        // The remaining services are resolved in this order, ending with IErrorHandler. Any of
+        // them may already depend on the services above inside the source.
+        CopyInstance<IErrorHandlerMessageBoxService>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<ICloudTroubleshootingApiService>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<IWindowsMessageBoxWrapper>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<ISeveritySelector>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<ISupportCenterUrlProvider>(container, source, instanceLifetimeManagerFactory);
+        CopyInstance<IErrorHandler>(container, source, instanceLifetimeManagerFactory);
+    }
+
+    private static void CopyInstance<T>(IIdeaContainer container, IInstanceSource source, Func<InstanceLifetimeManager>? instanceLifetimeManagerFactory)
+        where T : class
+    {
+        var instance = source.Get<T>();
+        if (instanceLifetimeManagerFactory is null)
+        {
+            // No lifetime was asked for, so the container applies its own default.
+            container.RegisterInstance(instance);
+        }
+        else
+        {
+            // Invoked per registration, so no two services share a lifetime manager object.
+            container.RegisterInstance(instance, instanceLifetimeManagerFactory.Invoke());
+        }
     }
 
     /// <summary>
@@ -132,4 +135,28 @@
     {
         return container.Resolve<T>();
     }
+
+    // An interface rather than a delegate, because each service needs its own type argument.
+    private interface IInstanceSource
+    {
+        T? Get<T>() where T : class;
+    }
+
+    private sealed class ProviderSource : IInstanceSource
+    {
+        private readonly IServiceProvider _serviceProvider;
+
+        public ProviderSource(IServiceProvider serviceProvider) => _serviceProvider = serviceProvider;
+
+        public T? Get<T>() where T : class => GetAndCheckService<T>(_serviceProvider);
+    }
+
+    private sealed class ContainerSource : IInstanceSource
+    {
+        private readonly IIdeaContainer _container;
+
+        public ContainerSource(IIdeaContainer container) => _container = container;
+
+        public T? Get<T>() where T : class => GetAndCheckService<T>(_container);
+    }
 }
